On the main menu, a button's highlight brightens while the pointer moves over it, and only a click on that same button clears it. If a player drags across a button and lets go somewhere else, the glow stays on and the menu looks as if that button were still pressed.

A highlight should stay lit for about half a second after the last movement, then fade smoothly to transparent, taking about half a second from full brightness at any frame rate. It should never exceed full opacity. Each movement should still brighten it by the same amount, and clicks should still clear it at once.

The highlight logic on this menu only works in one direction. Every ClickMove handler reads the colour of its highlight sprite, adds 0.2 to the alpha and writes it back. The comment above the first of them says outright that nothing caps the value and that the matching Click sets it back to 0. So the only way down is a completed click on the same button, and the handlers make no provision for a pointer that leaves without clicking.

That gap is easy to hit on a touch screen. A player puts a finger on one button, changes their mind, slides away and releases over empty space. The move events have already raised the alpha, and probably no Click follows for that button, since the release happens elsewhere. The sprite then keeps whatever alpha it reached for as long as the menu lives, or until the player happens to click that button later. Sliding across several buttons can leave several of them glowing together.

The missing cap makes this slightly worse. Five events from 0 reach 1, and a sixth takes the stored value to about 1.2. That probably looks no different on screen, because opacity beyond 1 has nothing more to show, but it matters as soon as anything tries to bring the value down: the fade would spend its first frames working through invisible excess. So a limit at 1 belongs to the same job as the dimming.

The first question is what should trigger the dimming. One candidate is the pointer release, polled in Update. That leaves a button lit while the finger is still down but has already slid onto its neighbour, and it relies on assumptions about when the Button component raises its move event. The signal this class already receives is the move event itself, so I measure the time since the last one. If a highlight has heard nothing for half a second, it starts to fade. That covers release, sliding away and sliding across with a single rule.

The cost of that rule is a finger resting perfectly still on a button: its glow also fades after half a second. I accept this, because the highlight is described as a response to movement in the first place, and the next movement lights it again. Half a second is also long enough that an ordinary tap should be over before any dimming begins, so the common press does not flicker.

The second question is where the state lives. I could walk all nine highlight objects every frame, but then Update would touch sprites nobody has moved over, and any of them that the scene shows with a non-zero alpha would be faded without reason. Instead I keep a list of the highlights that a move event has actually lit. Each entry holds the renderer and its idle time. An entry joins on the first move event and leaves when its alpha reaches 0, so with no recent movement the list is empty and the per-frame work is one loop check.

The nine handlers currently carry the same three lines with only the object name changed. Adding a cap and a timer reset to each copy would mean nine chances to get one wrong, so all of them go through BrightenHighlight, which takes the highlight object. The handler names and signatures stay as they are. The two store handlers also keep their _IsShowingStore conditions, so the store highlight still does not grow while the store cannot open, and the back-store highlight still grows only while the store is open.

Take a concrete case with three move events on the play button, starting from alpha 0, and no click afterwards. Under the present lines the alpha becomes 0.6 and nothing in the move handling ever lowers it. Under the new lines it also becomes 0.6. With frames of 0.25 seconds, the first two updates bring the idle time to 0.25 and then 0.5, and the comparison still holds the glow at exactly 0.5. The third update passes the limit and takes off 0.25 divided by 0.5, leaving about 0.1. The fourth would go below zero, so the alpha is set to 0 and the entry is removed.

The second case is six move events in a row from 0. Today the alpha ends near 1.2. With the limit it ends at exactly 1. From there a fade takes half a second, because the alpha lost per frame is the frame time divided by HighlightDimTime. At 60 frames per second that is about 0.033 a frame, and at 30 it is about 0.067, so the duration is the same on a slow device and a fast one.

A click needs no special handling. The comment on the move handlers says the matching Click puts the alpha back to 0, and BrightenHighlight looks up the same SpriteRenderer on the same object, so both act on one value. The entry simply stays in the list until its idle time passes half a second. Then the subtraction lands below zero, the alpha is written as 0 again, and the entry goes. If the pointer moves on the button again before that, the existing entry is found and its timer restarts rather than a second entry being added.

The loop in DimIdleHighlights runs from the end of the list to the start because it removes entries as it goes, and removing at an index only shifts the ones already visited. A move event that arrives during a fade sets the idle time back to 0 and adds 0.2 to whatever alpha is left, so the glow picks up from where it is without a jump. After one very long frame the highlight may go out in a single step, which is harmless, since another movement restores it.

The dimming call sits in Update just before the store and achievements fade, outside the panel condition. It has to run whether or not a panel is open, because the back buttons belong to the panels and the others to the menu behind them. A back highlight left lit when a panel closes without a click on it therefore goes dark on its own and is not still glowing when the panel is next opened.

The list is created together with the component, so it exists before Start runs and before any handler can be called. The tests build the menu with AddComponent and fill it in afterwards, which keeps working because there is nothing new to assign. The list type needs System.Collections.Generic, and the file header, which describes how highlights rise and reset, has to mention the dimming as well.

A test should pin down five things: one move event raises the alpha by 0.2; repeated events stop at 1; the alpha is unchanged while the idle time is at or under half a second; it then falls to exactly 0 and stays there; and a movement partway through the fade brightens the sprite and restarts the wait. It is also worth checking that two highlights lit at different moments fade independently, since each entry carries its own timer, and that a highlight nobody has moved over keeps the alpha it had.

@@ -5,8 +5,10 @@
  * turns off the background buttons' colliders, and closing it turns them back on. Update handles
  * Escape, a two-second lockout after the store closes, and a per-frame alpha fade of the store and
  * achievements buttons. ClickMove handlers brighten a highlight sprite while the pointer moves,
- * and Click handlers set it back to transparent before acting.
+ * and Click handlers set it back to transparent before acting. Update also dims a highlight that
+ * has had no pointer movement for half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMain : MonoBehaviour, IBXListener {
@@ -91,6 +93,33 @@
 	/// </summary>
 	SpriteRenderer _RendererBtnAchievements;
 	SpriteRenderer _RendererBtnStore;
+
+	/// <summary>
+	/// Alpha added to a highlight by each move event.
+	/// </summary>
+	private const float HighlightStep = 0.2f;
+	/// <summary>
+	/// Seconds a highlight stays lit after its last move event before it starts to dim.
+	/// </summary>
+	private const float HighlightHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds the dimming takes from full alpha down to 0.
+	/// </summary>
+	private const float HighlightDimTime = 0.5f;
+
+	/// <summary>
+	/// A highlight that a move event has lit, with the seconds passed since the last such event.
+	/// </summary>
+	private class LitHighlight
+	{
+		public SpriteRenderer Renderer;
+		public float IdleTime;
+	}
+
+	/// <summary>
+	/// Only highlights lit by a move event are in here; each one leaves once it is dark again.
+	/// </summary>
+	private readonly List<LitHighlight> _LitHighlights = new List<LitHighlight>();
 
 	// Use this for initialization
 	void Start () {
@@ -223,6 +252,9 @@
 
 		
 
+		// Runs with or without an open panel, because the back buttons have highlights too.
+		DimIdleHighlights ();
+
 		// Runs every frame, so the two buttons fade out for as long as a panel is open and fade
 		// back in once both panels are closed.
 		if (_IsShowingStore || _IsShowingConfig) {
@@ -567,27 +599,86 @@
 	}
 
 	/// <summary>
-	/// Each move event adds 0.2 alpha, so five events from 0 reach 1. Nothing caps the value here,
-	/// and the matching Click sets it back to 0.
-	/// </summary>
+	/// Each move event adds 0.2 alpha, so five events from 0 reach 1, where the value is capped.
+	/// The event also restarts the wait before dimming. The matching Click sets the alpha back to
+	/// 0 at once.
+	/// </summary>
+	void BrightenHighlight(GameObject highlight)
+	{
+		SpriteRenderer highlightRenderer = highlight.GetComponent <SpriteRenderer>();
+		Color aux = highlightRenderer.color;
+		aux.a +=HighlightStep;
+		if(aux.a > 1.0f)
+		{
+			aux.a = 1.0f;
+		}
+		highlightRenderer.color = aux;
+
+		LitHighlight lit = FindLitHighlight (highlightRenderer);
+		if(lit == null)
+		{
+			lit = new LitHighlight();
+			lit.Renderer = highlightRenderer;
+			_LitHighlights.Add (lit);
+		}
+		lit.IdleTime = 0;
+	}
+
+	/// <summary>
+	/// Returns null when no move event has lit this renderer since it was last dark.
+	/// </summary>
+	LitHighlight FindLitHighlight(SpriteRenderer highlightRenderer)
+	{
+		foreach(LitHighlight lit in _LitHighlights)
+		{
+			if(lit.Renderer == highlightRenderer)
+			{
+				return lit;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the glow of buttons the pointer left without clicking. The step follows the frame
+	/// time, so the dimming lasts equally long at any frame rate.
+	/// </summary>
+	void DimIdleHighlights()
+	{
+		// Backwards, because entries are removed on the way.
+		for(int i = _LitHighlights.Count - 1; i >= 0; i--)
+		{
+			LitHighlight lit = _LitHighlights[i];
+			lit.IdleTime += Time.deltaTime;
+			if(lit.IdleTime <= HighlightHoldTime)
+			{
+				continue;
+			}
+
+			Color aux = lit.Renderer.color;
+			aux.a -= Time.deltaTime / HighlightDimTime;
+			if(aux.a <= 0)
+			{
+				aux.a = 0;
+				_LitHighlights.RemoveAt (i);
+			}
+			lit.Renderer.color = aux;
+		}
+	}
+
 	void AchievementsClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnAchievements.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnAchievements.GetComponent <SpriteRenderer>().color = aux;
-	}
+		BrightenHighlight (_LightBtnAchievements);
+	}
+
 	void PlayClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnPlay.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnPlay.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnPlay);
 	}
 
 	void ConfigClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnConfig.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnConfig.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnConfig);
 	}
 
 	/// <summary>
@@ -597,38 +688,28 @@
 	void StoreClickMove(Button button, Vector3 pointer)
 	{
 		if (!_IsShowingStore && !_LockStoreButton) {
-			Color aux = _LightBtnStore.GetComponent <SpriteRenderer>().color;
-			aux.a +=0.2f;
-			_LightBtnStore.GetComponent <SpriteRenderer>().color = aux;
+			BrightenHighlight (_LightBtnStore);
 		}
 	}
 
 	void LeaderboarsClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnLeaderboards.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnLeaderboards.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnLeaderboards);
 	}
 
 	void RateClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnRate.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnRate.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnRate);
 	}
 
 	void ShareClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnShare.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnShare.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnShare);
 	}
 
 	void BackConfigClickMove(Button button, Vector3 pointer)
 	{
-		Color aux = _LightBtnBackConfig.GetComponent <SpriteRenderer>().color;
-		aux.a +=0.2f;
-		_LightBtnBackConfig.GetComponent <SpriteRenderer>().color = aux;
+		BrightenHighlight (_LightBtnBackConfig);
 	}
 
 	/// <summary>
@@ -638,9 +719,7 @@
 	void BackStoreClickMove(Button button, Vector3 pointer)
 	{
 		if (_IsShowingStore) {
-			Color aux = _LightBtnBackStore.GetComponent <SpriteRenderer>().color;
-			aux.a +=0.2f;
-			_LightBtnBackStore.GetComponent <SpriteRenderer>().color = aux;
+			BrightenHighlight (_LightBtnBackStore);
 		}
 	}
 
